The Basics landing page only works when the payload matches the prefab exactly. A section with fewer subpages than the row has places leaves the spare buttons on screen with whatever the prefab holds. One subpage too many, or a payload with a single section, stops the page halfway through being filled, before the loading indicator is dismissed.

The page should follow the payload. Spare places disappear, and so does the heading of a section that is missing or has no subpages. Subpages or sections beyond what the prefab can hold are left out, with a warning in the log. Payloads that fit exactly should look as they do today.

The landing page is filled from two independent sources: the prefab, which fixes two headings and two arrays of objects, and the downloaded payload, which decides how many sections and subpages there are. The present code assumes the two agree. The comment on `m_firstSectionActivities` says as much, asking for at least as many elements as the first section has subpages, and the comment above the first heading says it expects at least two sections.

Nothing enforces either assumption, and the mismatches end differently. With too few subpages, the `foreach` simply ends early and the remaining objects in the array are never touched. They stay as the prefab has them, so the user probably sees buttons with placeholder content and no subpage behind them. That is the quiet failure, and likely the one content editors run into first, because dropping a subpage from a list looks harmless.

Too many subpages is louder. The counter `irowOne1` goes up once per subpage and indexes the array directly. Take a row of five objects and a first section with six subpages: the first five are initialized at indexes 0 to 4, then index 5 is out of range and the method throws. The second heading and second row are never filled, and the `StartCoroutine` for the loading indicator, which comes after both rows, is never reached. One extra entry costs half the page and leaves the indicator up.

A single section fails in a similar way. The first heading and row are filled, then `m_payload.sections[1]` is read without any check and throws. By then the alpha may already have been set to 1, since that happens above the row code, so what is left on screen is a visible page with an unfilled second half.

I want the payload to decide what is shown, up to what the prefab can hold. The two blocks that fill the rows are the same code with different fields, so I put the behaviour in helpers that take the heading or the row together with a section index. `ShowSectionTitle` handles a heading, `FillSectionRow` handles the objects, and `GetSubpageCount` gives both the same answer about how much a section contains. Writing the checks twice inline would work, but two copies of the same limits would drift apart.

For a row, `FillSectionRow` hands subpages over in payload order, as today, and stops once `filled` equals the array length. Objects from `filled` onwards are then deactivated. With five objects and three subpages, the present code initializes indexes 0 to 2 and leaves 3 and 4 on display; the new code initializes the same three and hides 3 and 4. With five objects and six subpages, it initializes all five, logs a warning with the numbers 6 and 5, hides nothing and returns normally, so the second section and the indicator get their turn.

I considered making the row grow by cloning an object when the payload is longer. That keeps every subpage reachable, but it depends on how each market's prefab arranges its row, and a clone could land on top of its neighbour or run off the screen. Adding places is a decision for whoever edits the prefab. The warning tells them it is needed, and until then the user gets a complete page with the extra entry missing.

For headings, `GetSubpageCount` returns 0 when the index lies beyond the sections in the payload, when the section carries no subpage list, and when the list is empty. In all three cases the heading object is deactivated, because a title over an empty row is as odd as a row of dead buttons. So a payload with only a section named "Reading" shows that heading and its row, while the second heading and every object in the second row are hidden, where today the second heading lookup throws.

I still assign the heading text whenever the section exists, even if the heading is about to be hidden. Today an empty section gets its name and its translation refresh, and other code reads those text fields: tests wait until `m_txtSectionTwo.text` is "Fun" and check that `m_txtSectionOne.text` is "Reading". Keeping the assignment separate from the visibility means such a check does not depend on how many subpages a fixture lists. The refresh through `TextToTranslate_BasicsLandingPage` stays optional and still runs straight after the name is set.

The helpers only ever hide objects; they never activate any. A prefab may have an object switched off on purpose, and today filling it does not switch it on. Activating every filled object would change that without anyone asking. It would be needed only if the same instance were filled a second time with a longer payload. I believe each instance is filled once, but that should be checked before anyone adds a reload.

Sections past the second are ignored today without a trace. They stay ignored, since there is nowhere to put them, but a payload with three sections now logs a warning giving the count and how many are shown. The limit is a named constant, `SECTION_ROWS`, declared beside the two arrays it describes. The warnings go through `Debug.LogWarningFormat` and are diagnostic only; none of them stops the page from being built.

I need counts for the sections and their subpages, and I use the LINQ `Count()` method for both, so the helpers do not care whether the payload class declares lists or arrays. A payload whose `sections` is missing altogether still fails, as it does now. That is a broken document and not a shorter page, and showing an empty page in its place would hide the fault.

For a payload that fits exactly, nothing visible should move. Two sections with as many subpages as there are objects give the same headings, the same `Initialize` calls in the same order, no hidden objects and no warnings. The public fields keep their names and types, which matters both for the values stored in the prefabs and for the code that reads the headings. The comments that state the old requirements have to change, because fewer objects than subpages, or fewer than two sections, is no longer an error.

Tests should pin down the limits on both sides. A section one subpage short should leave exactly the last object inactive. A section one too long should fill every object and still go on to the second heading. A payload with one section should complete, with the second heading and its row inactive. An empty second section should keep its name in the text field while the heading is inactive. Finally, an exact fit should leave everything active, which protects the ordinary case from an off-by-one in the hiding loop.

@@ -6,6 +6,8 @@
  * the default language. LoadPayload then downloads the landing JSON from the CDN.
  * GetBasicsLandingInfoCompleted deserializes it, lets the subpage manager open a requested or
  * remembered subpage, fills both section rows, and reveals the page only if no subpage opened.
+ * Headings and activity objects the payload has no content for are hidden; content the prefab has
+ * no room for is left out with a warning.
  * Track logs the first analytics page view once m_payload arrives.
  */
 namespace CYDAVIK.BasicsLandingPage.MonoMVC.V1
@@ -95,11 +97,20 @@
         public TextMeshProUGUI m_txtSectionTwo = null;
 
         /// <summary>
-        /// Needs at least as many elements as the payload's first section has subpages; the nth
-        /// subpage is handed to the UISubpageView on the nth object.
+        /// Places available for the subpages of the payload's first section; the nth subpage is
+        /// handed to the UISubpageView on the nth object. Objects without a subpage are hidden, and
+        /// subpages without an object are left out.
         /// </summary>
         public GameObject[] m_firstSectionActivities;
+        /// <summary>
+        /// Same as m_firstSectionActivities, for the payload's second section.
+        /// </summary>
         public GameObject[] m_secondSectionActivities;
+
+        /// <summary>
+        /// Number of sections the page can show: one per activities array above.
+        /// </summary>
+        private const int SECTION_ROWS = 2;
 
         /////////////////////////////////////////////////////////////////////////////////////////
         // Methods
@@ -358,49 +369,106 @@
                 gameObject.GetComponent<CanvasGroup>().alpha = 1;
             }
             
-            int irowOne1 = 0;
-            int irowTwo1 = 0;
-            
-            
-            // Expects at least two sections: sections[0] fills the first row, sections[1] the
-            // second.
-            m_txtSectionOne.text = m_payload.sections[0].sectionName;
-            
-            // The translation component is optional. When it is present, the new section name is
-            // re-translated after being assigned.
-            if (m_txtSectionOne.GetComponent<TextToTranslate_BasicsLandingPage>() != null)
-            {
-                m_txtSectionOne.GetComponent<TextToTranslate_BasicsLandingPage>().RefreshDumpKeyAndTranslate();
-            }
-            
-            
-            
-            foreach (var item in m_payload.sections[0].subpages)
-            {
-                m_firstSectionActivities[irowOne1].GetComponent<UISubpageView>().Initialize(item);
-                irowOne1++;
-            }
-            
-            
-            m_txtSectionTwo.text = m_payload.sections[1].sectionName;
-            
-            if (m_txtSectionTwo.GetComponent<TextToTranslate_BasicsLandingPage>() != null)
-            {
-                m_txtSectionTwo.GetComponent<TextToTranslate_BasicsLandingPage>().RefreshDumpKeyAndTranslate();
-            }
+            int sectionCount = m_payload.sections.Count();
+            if (sectionCount > SECTION_ROWS)
+            {
+                Debug.LogWarningFormat("The Basics payload lists {0} sections. Showing the first {1}",
+                    sectionCount, SECTION_ROWS);
+            }
+            
+            
+            // sections[0] fills the first row, sections[1] the second. Either may be missing or
+            // empty, in which case its heading and its whole row are hidden.
+            ShowSectionTitle(m_txtSectionOne, 0);
+            
+            
+            
+            FillSectionRow(m_firstSectionActivities, 0);
+            
+            
+            ShowSectionTitle(m_txtSectionTwo, 1);
 
            
-            foreach (var item in m_payload.sections[1].subpages)
-            {
-                m_secondSectionActivities[irowTwo1].GetComponent<UISubpageView>().Initialize(item);
-                irowTwo1++;
-            }
+            FillSectionRow(m_secondSectionActivities, 1);
 
             // The loading indicator is turned off one second after the rows are filled, not
             // immediately.
             StartCoroutine(waitThenTurnOffIndicator());
         }
 
+        /// <summary>
+        /// Number of subpages the payload lists for a section. It is zero when the payload has no
+        /// such section or the section carries no subpage list.
+        /// </summary>
+        private int GetSubpageCount(int p_section)
+        {
+            if (p_section >= m_payload.sections.Count())
+            {
+                return 0;
+            }
+
+            var subpages = m_payload.sections[p_section].subpages;
+            return subpages == null ? 0 : subpages.Count();
+        }
+
+        /// <summary>
+        /// Writes the section name into its heading, and hides the heading when the section has no
+        /// subpages to put under it.
+        /// </summary>
+        private void ShowSectionTitle(TextMeshProUGUI p_title, int p_section)
+        {
+            if (p_section < m_payload.sections.Count())
+            {
+                p_title.text = m_payload.sections[p_section].sectionName;
+
+                // The translation component is optional. When it is present, the new section name
+                // is re-translated after being assigned.
+                if (p_title.GetComponent<TextToTranslate_BasicsLandingPage>() != null)
+                {
+                    p_title.GetComponent<TextToTranslate_BasicsLandingPage>().RefreshDumpKeyAndTranslate();
+                }
+            }
+
+            if (GetSubpageCount(p_section) == 0)
+            {
+                p_title.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the section's subpages to the activity objects in payload order. It stops when the
+        /// objects run out, and hides the objects left over when the subpages run out.
+        /// </summary>
+        private void FillSectionRow(GameObject[] p_activities, int p_section)
+        {
+            int subpageCount = GetSubpageCount(p_section);
+            int filled = 0;
+
+            if (subpageCount > 0)
+            {
+                foreach (var item in m_payload.sections[p_section].subpages)
+                {
+                    if (filled == p_activities.Length)
+                    {
+                        break;
+                    }
+                    p_activities[filled].GetComponent<UISubpageView>().Initialize(item);
+                    filled++;
+                }
+            }
+
+            if (subpageCount > p_activities.Length)
+            {
+                Debug.LogWarningFormat("Basics section {0} lists {1} subpages. Showing the first {2}",
+                    p_section, subpageCount, p_activities.Length);
+            }
+
+            for (int i = filled; i < p_activities.Length; i++)
+            {
+                p_activities[i].SetActive(false);
+            }
+        }
+
         private IEnumerator waitThenTurnOffIndicator()
         {
             yield return new WaitForSeconds(1.0f);
